The storage tests read what the worker raised without waiting for it or taking the recorder's lock. The background-work test waits only for the five counter updates, then reads the event-log result, which may not have arrived yet. The IIS-log test asserts right after starting the background work. The wrong-key test checks the failure flag straight away. If the worker raises these from other threads, the tests fail now and then for reasons unrelated to storage. Each test should wait for the outcome it checks and read the recorder consistently, so only a real storage regression can fail it.

The recorder locks on itself when it adds roles, counters, updates and IIS logs. Two of its handlers do not lock at all: connFailed sets Failed and updateEventLogs sets Events. Most of the reads in the tests also skip the lock. The first test is the only one that waits, and it waits only for Updates.Count to reach 5. The other background-work checks read their fields as soon as startBackgroundWork returns.

The first test already shows that startBackgroundWork hands work to other threads. Counter updates arrive after it returns, which is why the test waits. The event-log fetch and the IIS-log downloads are probably dispatched the same way. So in BackgroundWorkRaisesRolesCountersSamplesAndEvents, the fifth update can arrive while Events is still null. The later `r.Events["ResultDataTable"]` then throws NullReferenceException, not an assertion failure. In BackgroundWorkBringsEachIISLogOfTheDeployment, nothing waits at all. The ordered comparison against the two log names can run against an empty list, or against one that gets a second entry while LINQ is enumerating it. In the wrong-key test, `Assert.True(r.Failed)` holds only if connFailed is raised before startBackgroundWork returns. That is likely today but nothing guarantees it.

Take one example run. The fifth update lands, and the event query for the same deployment is still paging. The present lines pass the wait, check roles and counters, loop over the updates, and then crash on the null Events. With the new wait, the condition is `Updates.Count == 5 && Events != null`, so the test reads the table only once it exists. It then still finds the 12 rows and the five levels. Now the IIS test, where the two logs come back a moment after startBackgroundWork returns. Today it compares an empty sequence against the two expected names and fails. With the new lines it waits until IISLogs.Count is 2 and then checks the same names, path and header.

I make every handler in the recorder take the same lock. Failed and Events are then published the same way the lists are, and the tests' waits can read them under that lock. Each test then waits with StandIn.WaitFor for the state it asserts on. After waiting, it copies the lists it needs inside `lock (r)` and runs its assertions on those copies. It does not assert on the live lists while a straggling handler might still append.

I could instead make Failed volatile, or swap the lists for concurrent collections. But the recorder's own comment already sets the rule: a test reads under the same lock the handlers use. Bringing the two odd handlers and the readers into line with that rule is the smaller, consistent fix, and it adds no new dependency. A fixed sleep before asserting would be slower and still not certain.

No check gets looser. Each wait condition is exact: five updates plus a non-null Events, exactly two IIS logs, and Failed set. A stray extra update or log that lands before the wait sees the exact count therefore still fails, because the wait times out instead of passing. After each wait the original assertions still run unchanged. Failed and Empty(Roles) are asserted inside the lock, and the first test adds an explicit NotNull on Events. So if WaitFor simply returns on timeout rather than throwing, the test still gets a clear assertion failure, not a null dereference.

Some parts need no change. getDataForPerformanceCounter, getEventLogDetails, getDataForPerformanceCounterWithContinuationList and processDeploymentBlob are called directly, and their results are read right after the call. They are probably synchronous, which the single-update reads in those tests already assume. The foreach over r.Updates in the first test runs after the count has settled at 5, and no further update is expected, so reading it without the lock is safe.

Once the reads are ordered properly, the tests still pin down the same behaviour. There are two role instances, three and two counters per role, and the 60-second memory counter. Each update carries 96 dates that fall within the last day. There are 12 events across five levels, and two IIS logs with the expected path and W3C header. A wrong key raises connFailed with no roles, and a refused counter fetch carries a WebException. Only a real regression in WorkerThread can fail them now, not the order in which its threads report back.

@@ -34,11 +34,13 @@
                 WorkerThread worker = new WorkerThread();
                 worker.setConnectionDetails(asa);
                 worker.connSuccess += a => { };
-                worker.connFailed += () => Failed = true;
+                // Failed and Events are set under the same lock as the lists, so a test waiting on
+                // them sees what the handler wrote.
+                worker.connFailed += () => { lock (this) Failed = true; };
                 worker.addRole += r => { lock (this) Roles.Add(r); };
                 worker.addPerformanceCounter += c => { lock (this) Counters.Add(c); };
                 worker.updatePerformanceCounter += ht => { lock (this) Updates.Add(ht); };
-                worker.updateEventLogs += ht => Events = ht;
+                worker.updateEventLogs += ht => { lock (this) Events = ht; };
                 worker.addIISLogFileEvent += f => { lock (this) IISLogs.Add(f); };
                 return worker;
             }
@@ -49,13 +51,22 @@
         {
             Recorder r = new Recorder();
             r.Worker(StandIn.account()).startBackgroundWork();
-            // Five updates match the three WebRole and two WorkerRole counters asserted below.
-            StandIn.WaitFor(() => { lock (r) return r.Updates.Count == 5; });
+            // Five updates match the three WebRole and two WorkerRole counters asserted below; the
+            // event-log result may still be on its way when the last update lands, so wait for it too.
+            StandIn.WaitFor(() => { lock (r) return r.Updates.Count == 5 && r.Events != null; });
+            List<AzureRole> roles;
+            List<AzurePerformanceCounter> counters;
+            lock (r)
+            {
+                Assert.NotNull(r.Events);
+                roles = r.Roles.ToList();
+                counters = r.Counters.ToList();
+            }
 
-            Assert.Equal(new[] { "WebRole_IN_0", "WorkerRole_IN_0" }, r.Roles.Select(x => x.RoleInstance).OrderBy(x => x));
-            Assert.Equal(3, r.Counters.Count(c => c.RoleInstance == "WebRole_IN_0"));
-            Assert.Equal(2, r.Counters.Count(c => c.RoleInstance == "WorkerRole_IN_0"));
-            Assert.Contains(r.Counters, c => c.Name == @"\Memory\Available MBytes" && c.SampleRateInSeconds == 60);
+            Assert.Equal(new[] { "WebRole_IN_0", "WorkerRole_IN_0" }, roles.Select(x => x.RoleInstance).OrderBy(x => x));
+            Assert.Equal(3, counters.Count(c => c.RoleInstance == "WebRole_IN_0"));
+            Assert.Equal(2, counters.Count(c => c.RoleInstance == "WorkerRole_IN_0"));
+            Assert.Contains(counters, c => c.Name == @"\Memory\Available MBytes" && c.SampleRateInSeconds == 60);
             foreach (Hashtable update in r.Updates)
             {
                 Assert.False(update.ContainsKey("Exception"));
@@ -89,9 +100,14 @@
             Recorder r = new Recorder();
             WorkerThread worker = r.Worker(StandIn.account(StandIn.WrongKey));
             worker.startBackgroundWork();
-            // The refused connection raises connFailed and no role is added.
-            Assert.True(r.Failed);
-            Assert.Empty(r.Roles);
+            // The refused connection raises connFailed, which may come from another thread, and no
+            // role is added.
+            StandIn.WaitFor(() => { lock (r) return r.Failed; });
+            lock (r)
+            {
+                Assert.True(r.Failed);
+                Assert.Empty(r.Roles);
+            }
 
             // A refused counter fetch hands on its error.
             Hashtable ht = new Hashtable();
@@ -164,9 +180,12 @@
             r.Worker(StandIn.account()).startBackgroundWork();
             // The seed holds two IIS logs for this deployment; each log's path runs
             // deployment/role/instance/site/file, and its body starts with the W3C "#Software"
-            // header.
-            Assert.Equal(new[] { "u_ex26121310.log", "u_ex26121311.log" }, r.IISLogs.Select(f => f.LogFileName).OrderBy(x => x));
-            IISLogFile log = r.IISLogs.Single(f => f.LogFileName == "u_ex26121310.log");
+            // header. The logs may arrive after startBackgroundWork returns, so wait for both.
+            StandIn.WaitFor(() => { lock (r) return r.IISLogs.Count == 2; });
+            List<IISLogFile> logs;
+            lock (r) logs = r.IISLogs.ToList();
+            Assert.Equal(new[] { "u_ex26121310.log", "u_ex26121311.log" }, logs.Select(f => f.LogFileName).OrderBy(x => x));
+            IISLogFile log = logs.Single(f => f.LogFileName == "u_ex26121310.log");
             Assert.Equal(StandIn.Deployment + "/WebRole/WebRole_IN_0/W3SVC1/u_ex26121310.log", log.LogFilePath);
             Assert.StartsWith("#Software", log.LogFile);
         }
